In the compass correction window, switching the length unit changes the unit in the size caption, but the vector size beside it keeps its old number until another calculation runs. The displayed size should always match the unit shown, otherwise users read a wrong distance.

MGSize is converted to the task's current length unit at the end of the calculation, straight after the square root, and the converted number is what the field keeps. The caption is handled separately: label5 gets its unit name from the current Lengthunit whenever that code runs, and nothing there touches tbxMGSize. The number is therefore frozen in whichever unit was current at calculation time, while the caption moves on.

Take track differences of 3 and 4, and assume the track data is in metres. The size is 5, and the box shows "5.00" under a metre caption. After a switch to feet the present lines relabel the caption but leave "5.00" in the box. If the field holds the plain 5 and conversion happens on display, the same switch gives "16.40". A calculation made while feet is already selected gives "16.40" both before and after the change, because the same conversion is applied to the same square root.

I could convert the stored number again when the unit changes, but that needs the previous unit and adds rounding with each switch. Running the whole calculation again would also work, but it drags the angle and rate along for a change that only concerns length. Keeping the unconverted size and converting it in one small display method is simpler, and both the normal refresh and the unit refresh can use it. The validity check stays on the converted value, as now, so "NA" appears under the same rule.

The caption code probably also runs when the window opens, possibly before any result exists. Writing the box unconditionally there would put "0.00" into it, so I track whether a size has been displayed and refresh only then. The angle, direction and rate boxes do not depend on the length unit and keep their formatting. A test should calculate once, change the unit without new data, and check that caption and number agree; it should also check that a unit change before the first result leaves the box alone. The main form keeps this window in a private field, and no public member changes for it.

@@ -178,10 +178,8 @@
             }
 
             //计算磨合向量
+            // Kept in the unit of the track data; ShowMGSize converts it for display.
             MGSize = (float)Math.Sqrt(Math.Pow(xInterval, 2) + Math.Pow(yInterval, 2));
-
-            //转换为当前长度单位
-            MGSize = (float)iFlowUnit.ChangeLengthUnit(MGSize, IFlowSys.IFowTask.CurUnit.Lengthunit);
         }
 
 
@@ -220,7 +218,7 @@
                     }
                     // Values that FMath.IsValid rejects are shown as "NA"; the rate uses three
                     // decimals, the others two.
-                    tbxMGSize.Text = FMath.IsValid(MGSize) ? MGSize.ToString("F2") : "NA";
+                    ShowMGSize();
                     tbxMGDirect.Text = FMath.IsValid(MGDirect) ? MGDirect.ToString("F2") : "NA";
                     tbxAngleCorrect.Text = FMath.IsValid(AngleCorrect) ? AngleCorrect.ToString("F2") : "NA";
                     tbxCorrectRate.Text = FMath.IsValid(CorrectRate) ? CorrectRate.ToString("F3") : "NA";
@@ -285,7 +283,20 @@
                     // Appends the unit name in parentheses to the size caption, so it follows the
                     // task's current length unit.
                     label5.Text = Resources.strBGMGSize + $"({ UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit)})";
+                    // A size already on screen has to follow the same unit as its caption.
+                    if (mgSizeShown) ShowMGSize();
                 }));
+        }
+
+        // Stays false until a size has been displayed, so a unit change leaves an unused box alone.
+        bool mgSizeShown = false;
+
+        //按当前长度单位显示磨合向量大小
+        private void ShowMGSize()
+        {
+            float size = (float)iFlowUnit.ChangeLengthUnit(MGSize, IFlowSys.IFowTask.CurUnit.Lengthunit);
+            tbxMGSize.Text = FMath.IsValid(size) ? size.ToString("F2") : "NA";
+            mgSizeShown = true;
         }
 
         protected override void Dispose(bool disposing)
